The download request types each spell out their full relative route, so the shared leading part of a group ("client/clientitems/", "client/clientsystem/" or "client/clientmember/") is typed again in all fifteen of them. A typo or casing slip in one copy would quietly send that request to a wrong endpoint, and moving a group would mean touching every class by hand. Each group's prefix should be written once and reused by its requests. Every request must still produce exactly the route it produces today, and callers should not have to change anything.

Every class here overrides GetApiName and returns a string literal. Those literals have one of only three leading parts. The clientitems part appears in eight classes, clientsystem in four, and clientmember in three. The only thing that really tells the requests apart is the trailing resource name, such as Categories, Brands, SysParms or ScoreWayDetail. The shared part is copied by hand each time. The existing comment on DownloadCategoriesRequest already warns that the string is used verbatim and that any edit to it, casing included, changes the endpoint. So each of those fifteen copies is a separate chance to get a prefix subtly wrong, and nothing ties the members of a group together.

I want each group prefix to be spelled once and each request to add only its own resource name. I am putting the prefixes into an internal static class at the top of the namespace. It holds a private Root of "client/" and three public constants built on it: ClientItems, ClientSystem and ClientMember, each ending in a slash. Each GetApiName then returns something like DownloadRoutes.ClientItems + "Categories".

All the operands are const strings, so the compiler folds every concatenation into a single literal. The value each GetApiName returns is the same string object as before, and it costs nothing at runtime. Take two examples. DownloadBrandsRequest returns "client/clientitems/Brands" today, and under the new code it returns DownloadRoutes.ClientItems + "Brands", which is the same "client/clientitems/Brands". DownloadMemberCategorieRequest returns "client/clientmember/MemberCategories" today and will return DownloadRoutes.ClientMember + "MemberCategories", giving the identical route. The class name ending in "Categorie" has no bearing on the route, so I leave it alone.

The code suggests another option: three intermediate abstract classes, one per group, each sealing GetApiName as prefix plus an abstract resource-name member. I am not taking that route. Every class would have to change its base type and swap its override for a different member, which is far more churn than the problem needs. The download code probably creates these types through a generic helper like ToApiDlownloadRequest<DownloadPosClientsRequest>, which likely constrains on DownloadRequest and a parameterless constructor. An extra layer would probably still satisfy that, but it is a structural change I would then have to check for no gain. A new member on the request objects could also end up in whatever serializer turns requests into payloads. Static constants on a separate internal class cannot, because they are not instance state. The class is also not public, so it adds nothing to the library surface.

I could also add a helper on DownloadRequest itself, but that base class is defined elsewhere. Touching it for a concern that belongs to this set of routes is the wrong place. Keeping the constants next to the classes that use them makes it easy to see which resources share a prefix.

One edge worth getting exactly right is the slash. Every prefix ends with "/", and no resource name starts with one, so joining them yields a single separator as today. If someone later adds a resource with a leading slash, they would get a double slash. Keeping the trailing slash on the constants makes the convention obvious to readers. Casing has to be preserved character for character too. "ItemMultcodes", "ScoreWayDetail" and "PosClients" are copied exactly as they stand now.

DownloadSysParmsRequest carries PosId and Menu, and those properties stay untouched. Only its return line changes. The same goes for the other classes: names, base types and public members are unchanged. That means DownPosClients and the DownloadSysParmsRequest construction in the download code compile and behave as before, as does the call that reads request.GetApiName().

Some comments need mending. The file header says each type overrides GetApiName with its relative route and lists the three groups. I am keeping that and adding that each group's prefix now lives in DownloadRoutes. The comment on DownloadCategoriesRequest says the string is returned verbatim. That is no longer literally one string, so I am rewording it to say the prefix and resource name are joined verbatim, and that an edit to either changes the endpoint. The comments on ScoreSettings and Operators talk about which prefix a request shares, those on PosClients and ItemAddendums say the request has its own route, and they stay true.

A test should pin the full route of all fifteen request types by calling GetApiName on a fresh instance and comparing it with the literal string as it reads today. That comparison is exactly what would catch a slipped slash or a casing change in a prefix constant. The three constants should also be checked for their exact values, because a wrong value there would move a whole group at once.

No behaviour, protocol or serialized field changes here. The server sees the same routes, request bodies carry the same properties, and the result is simply that each group's prefix has one authoritative spelling.

@@ -1,22 +1,47 @@
 /*
  * Defines one download request type per data set the client pulls. Each type only overrides
  * GetApiName with its relative route, so the shared DownloadRequest fields (paging, timestamp,
- * ids) are used as they are. The routes fall into three groups: clientitems for catalogue data,
- * clientsystem for parameters, payments, POS settings and operators, and clientmember for score
- * and member settings. Without an override, the base ApiRequest would return an empty route.
+ * ids) are used as they are. The routes fall into three groups, each with one prefix held in
+ * DownloadRoutes: clientitems for catalogue data, clientsystem for parameters, payments, POS
+ * settings and operators, and clientmember for score and member settings. Without an override,
+ * the base ApiRequest would return an empty route.
  */
 namespace BalancePubLib.Model.Request
 {
     /// <summary>
+    /// Route prefixes shared by the download requests below. Each request appends its own
+    /// resource name, so the prefix of a group is spelled in one place only.
+    /// </summary>
+    internal static class DownloadRoutes
+    {
+        private const string Root = "client/";
+
+        /// <summary>
+        /// Catalogue data: categories, brands, vendors, items, codes, colours, sizes and prices
+        /// </summary>
+        public const string ClientItems = Root + "clientitems/";
+
+        /// <summary>
+        /// System parameters, payments, POS settings and operators
+        /// </summary>
+        public const string ClientSystem = Root + "clientsystem/";
+
+        /// <summary>
+        /// Score and member settings
+        /// </summary>
+        public const string ClientMember = Root + "clientmember/";
+    }
+
+    /// <summary>
     /// 下载类别
     /// </summary>
     public class DownloadCategoriesRequest : DownloadRequest
     {
         public override string GetApiName()
         {
-            // The string is returned verbatim as the relative route, so any edit to it, including
-            // casing, changes which endpoint the request names.
-            return "client/clientitems/Categories";
+            // The prefix and resource name are joined verbatim into the relative route, so any
+            // edit to either, including casing, changes which endpoint the request names.
+            return DownloadRoutes.ClientItems + "Categories";
         }
     }
 
@@ -27,7 +52,7 @@
     {
         public override string GetApiName()
         {
-            return "client/clientitems/Brands";
+            return DownloadRoutes.ClientItems + "Brands";
         }
     }
 
@@ -38,7 +63,7 @@
     {
         public override string GetApiName()
         {
-            return "client/clientitems/Vendors";
+            return DownloadRoutes.ClientItems + "Vendors";
         }
     }
 
@@ -49,7 +74,7 @@
     {
         public override string GetApiName()
         {
-            return "client/clientitems/Items";
+            return DownloadRoutes.ClientItems + "Items";
         }
     }
 
@@ -60,7 +85,7 @@
     {
         public override string GetApiName()
         {
-            return "client/clientitems/ItemMultcodes";
+            return DownloadRoutes.ClientItems + "ItemMultcodes";
         }
     }
 
@@ -71,7 +96,7 @@
     {
         public override string GetApiName()
         {
-            return "client/clientitems/ItemColors";
+            return DownloadRoutes.ClientItems + "ItemColors";
         }
     }
 
@@ -82,7 +107,7 @@
     {
         public override string GetApiName()
         {
-            return "client/clientitems/ItemSizes";
+            return DownloadRoutes.ClientItems + "ItemSizes";
         }
     }
 
@@ -95,7 +120,7 @@
         {
             // Organisation-level item prices have their own route and are not carried by the Items
             // download.
-            return "client/clientitems/ItemAddendums";
+            return DownloadRoutes.ClientItems + "ItemAddendums";
         }
     }
 
@@ -110,7 +135,7 @@
         /// </summary>
         public override string GetApiName()
         {
-            return "client/clientsystem/SysParms";
+            return DownloadRoutes.ClientSystem + "SysParms";
         }
 
         /// <summary>
@@ -131,7 +156,7 @@
     {
         public override string GetApiName()
         {
-            return "client/clientsystem/Payments";
+            return DownloadRoutes.ClientSystem + "Payments";
         }
     }
 
@@ -144,7 +169,7 @@
         {
             // POS configuration downloads through its own route, separate from the SysParms
             // request that carries a PosId.
-            return "client/clientsystem/PosClients";
+            return DownloadRoutes.ClientSystem + "PosClients";
         }
     }
 
@@ -157,7 +182,7 @@
         {
             // Score settings, score-way details and member categories share the clientmember
             // prefix used by MemberGetRequest, not clientsystem.
-            return "client/clientmember/ScoreSettings";
+            return DownloadRoutes.ClientMember + "ScoreSettings";
         }
     }
 
@@ -168,7 +193,7 @@
     {
         public override string GetApiName()
         {
-            return "client/clientmember/ScoreWayDetail";
+            return DownloadRoutes.ClientMember + "ScoreWayDetail";
         }
     }
 
@@ -179,7 +204,7 @@
     {
         public override string GetApiName()
         {
-            return "client/clientmember/MemberCategories";
+            return DownloadRoutes.ClientMember + "MemberCategories";
         }
     }
 
@@ -192,7 +217,7 @@
         {
             // Shares the clientsystem prefix with the login, clientinfo and tool-version requests
             // in LoginRequest.cs.
-            return "client/clientsystem/Operators";
+            return DownloadRoutes.ClientSystem + "Operators";
         }
     }
 }
